The paged insurance directory query always sends an empty sort column and sort order, so callers cannot ask the service to return a page in a given order, such as by code. Callers should be able to choose a sort column and an ascending or descending order. Existing calls that pass no sorting must behave exactly as they do now.

Today getDirectoryByPagination builds the pagination object by hand with pageSize, currentPage, hisType and two sort fields. The sort fields are hard-coded to empty strings, and the comment above them says the ordering is left to the service. The request format already carries sortColumn and sortOrder, so the service probably honours them. The gap is only on this side: the method has no way to receive them. A window that pages through the directory sorted by Code or Name has no way to ask for it.

I will add two optional string parameters, sortColumn and sortOrder, at the end of the signature, both defaulting to "". I prefer optional parameters to a second overload. Every caller keeps compiling unchanged, including the download code that holds an InsuServices instance and passes the seven existing arguments positionally. A call without sorting still sends empty strings, which is exactly the current request. I do not want to fold the sort choice into serviceCode or directoryType, because those already mean something to the service.

The order value needs some care. The field is free text in the JSON, so I trim and lower-case it and accept only "", "asc" or "desc". Anything else returns the method's usual error object, built with getIrisExceptionJson(-1, "通过分页的方式查询医保目录异常", ...) and carrying the rejected value. That keeps a typo like "up" from reaching the service with unclear effect. The return happens inside the existing try, so the method's error style does not change. A sort order with no column has nothing to apply to, so in that case I clear it and send both fields empty. The column itself is trimmed, and null becomes "", and is otherwise passed through unchanged. The service decides which columns it knows, and guessing its column list here would couple the two. The comment above the sort fields becomes false and has to describe the new behaviour. The XML doc gains entries for the two new parameters.

Some examples. A current call such as getDirectoryByPagination(1, 50, code, 0, "", "", dr) sends sortColumn "" and sortOrder "" before and after. A call that adds "Code" and "DESC" sends sortColumn "Code" and sortOrder "desc". With "Code" and "up" no request is made, and the result has errorCode -1. With "" and "asc" the order is dropped and both fields go out empty.

A test should pin down five things. The request for a seven-argument call stays identical. "Asc" and " DESC " both normalise. An unknown order yields the -1 error object without invoking the service. A null column is sent as "". The other parts of the request do not change: params still holds the filter object, and the pagination object still holds pageSize, currentPage and hisType with the caller's directoryType unchanged.

@@ -58,7 +58,9 @@
         /// <param name="currentPage">当前页</param>
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="serviceCode">交易编码</param>
-        public JObject getDirectoryByPagination(Int32 currentPage, Int32 pageSize, string serviceCode, Int32 directoryType, string directoryCode, string directoryName, Int32 directoryDr)
+        /// <param name="sortColumn">排序列，为空时由服务决定顺序</param>
+        /// <param name="sortOrder">排序方式，asc或desc，为空时由服务决定顺序</param>
+        public JObject getDirectoryByPagination(Int32 currentPage, Int32 pageSize, string serviceCode, Int32 directoryType, string directoryCode, string directoryName, Int32 directoryDr, string sortColumn = "", string sortOrder = "")
         {
             try
             {
@@ -85,10 +87,21 @@
                 joParams = new JObject();
                 joParams.pageSize = pageSize;
                 joParams.currentPage = currentPage;
-                // Sort column and order are always sent empty, so any ordering is left to the
-                // service.
-                joParams.sortColumn = "";
-                joParams.sortOrder = "";
+                // Sort column and order are sent as the caller gives them; when both are left
+                // empty any ordering is left to the service, as for callers that pass no sorting.
+                string normalizedSortColumn = (sortColumn ?? "").Trim();
+                string normalizedSortOrder = (sortOrder ?? "").Trim().ToLower();
+                if (normalizedSortOrder != "" && normalizedSortOrder != "asc" && normalizedSortOrder != "desc")
+                {
+                    return JsonHelper.getIrisExceptionJson(-1, "通过分页的方式查询医保目录异常", "排序方式只能为asc或desc：" + sortOrder);
+                }
+                // A sort order without a column has nothing to apply to, so it is dropped.
+                if (normalizedSortColumn == "")
+                {
+                    normalizedSortOrder = "";
+                }
+                joParams.sortColumn = normalizedSortColumn;
+                joParams.sortOrder = normalizedSortOrder;
                 // The type goes into the pagination object, not into params, and keeps the
                 // caller's value as given.
                 joParams.hisType = directoryType;
